The start-action editor's Value, StandardValues and RecentValues can change without any change notification. In particular, running AssignValueCommand updates Value silently, so a bound control keeps showing the old selection or the old list. These three properties should raise PropertyChanged when they actually change, and stay quiet when they are set to what they already hold.

In StartActionEditorBase, the Value setter only writes m_Value, and its comment says outright that no PropertyChanged is raised. StandardValues and RecentValues behave the same way: each setter swaps the backing collection and tells nobody. The editor is a bindable view model, and the base class already provides RaisePropertyChanged, which the command destroyers use for EnterKeyCommand and AssignValueCommand. So a property that changes without notifying anyone is a gap. It shows most clearly in AssignableStartActionEditor. OnAssignValueCommand parses the command parameter and assigns Value, so the one built-in way to pick a value leaves every binding to Value stale.

The fix belongs in the setters of the base editor. AssignableStartActionEditor's Value override simply forwards to base.Value, and EditableStartActionViewModel derives from it, so both pick up the notification without being touched. I considered raising "Value" from OnAssignValueCommand only. That would miss direct assignments from code or from a two-way binding, and it would leave the collection setters unchanged, so it is the weaker option. Raising on every set, even when the value is unchanged, is also poor. A two-way binding writes back the value it just read, and each write-back would fire a redundant notification. So each setter first compares the new value with the stored one and returns early if they are equal. StartAction is an enum, so == is enough for Value. For the collections, ReferenceEquals is the right test, because only replacing the collection object is a property change; adding items is already reported by the ObservableCollection itself.

Some edge cases. Setting StandardValues or RecentValues to null is still allowed, and it now raises a notification when the old value was non-null. Assigning null twice raises nothing the second time. Numeric strings passed to AssignValueCommand, such as "2", still parse to (StartAction)2, and they notify like any other value. Nothing changes on the native side, because none of the setters talk to the model. The constructor still creates both collections directly in the fields, so construction raises no events.

Here is an example, starting with Value at (StartAction)0 and a PropertyChanged handler attached. Executing AssignValueCommand with "2" sets Value to (StartAction)2 and raises no event today. With the new setter it raises exactly one PropertyChanged with the name "Value". Executing it again with "2" raises nothing, because the value is unchanged. Assigning a new ObservableCollection to RecentValues raises one "RecentValues" event. Assigning that same instance again raises none.

A test should attach a handler and count property names. It should check one "Value" event when the value changes and none when the same value is set again. It should check the same pair of cases for StandardValues and RecentValues using distinct and identical instances. It should also check that the AssignValueCommand path produces the "Value" event through the override.

@@ -482,9 +482,12 @@
             get { return m_Value; }
             set
             {
-                // Only the backing field changes: no PropertyChanged is raised and nothing is sent
-                // to the native model.
+                // Nothing is sent to the native model. Listeners hear of the change only when the
+                // new value differs from the stored one.
+                if (m_Value == value)
+                    return;
                 m_Value = value;
+                RaisePropertyChanged("Value");
             }
         }
 
@@ -541,9 +544,15 @@
         public ObservableCollection<StartAction> StandardValues
         {
             get { return m_StandardValues; }
-            // The setter swaps in a new collection without raising PropertyChanged, and it may
-            // store null.
-            set { m_StandardValues = value; }
+            // Swapping in a different collection raises PropertyChanged; the setter may store
+            // null.
+            set
+            {
+                if (ReferenceEquals(m_StandardValues, value))
+                    return;
+                m_StandardValues = value;
+                RaisePropertyChanged("StandardValues");
+            }
         }
 
         [Category("EditableValue")]
@@ -564,7 +573,13 @@
         public ObservableCollection<StartAction> RecentValues
         {
             get { return m_RecentValues; }
-            set { m_RecentValues = value; }
+            set
+            {
+                if (ReferenceEquals(m_RecentValues, value))
+                    return;
+                m_RecentValues = value;
+                RaisePropertyChanged("RecentValues");
+            }
         }
 
         protected virtual string DebuggerDisplay
